Clicking an event reminder toast does nothing useful. The toast carries the event's id, but nothing reads it back, so the service's NotificationClicked event only fires in the rare case where the toast fails and the message-box fallback is shown. Clicking a reminder should lead the user to the event it is about, the same way closing the fallback box does. Each reminder should also offer an explicit way to open the event and a way to dismiss it, so the user is not left guessing what a click will do.

Today ShowEventReminder builds a toast with ToastContentBuilder, attaches an "eventId" argument set to evt.Id.ToString(), adds three lines of text, an optional hero image and optional silent audio, and calls Show(). The id argument travels with the toast to the notification center, and nothing ever reads it back. In this file the only place that raises NotificationClicked is the catch block after Show(), which shows a MessageBox and invokes the event once the box is closed. So the event only fires when toasts are broken, and a working toast is a dead end.

The scheduler subscribes to NotificationClicked and passes in each event it reminds about, so something already exists to act on a click. The gap is only between the toast system and that event. Microsoft.Toolkit.Uwp.Notifications reports activations through the static ToastNotificationManagerCompat.OnActivated event, with the clicked toast's argument string on ToastNotificationActivatedEventArgsCompat.Argument. ToastArguments.Parse turns that back into key/value pairs. Both come from the library the file already imports, so nothing new has to be referenced apart from System.Collections.Concurrent.

The activation only gives me the id string, but NotificationClicked hands out a full Event. I could look the event up again through the MainViewModel's DatabaseService, as the hero image code does for the outfit. That would mean another async lookup from a background callback, and it depends on the main window's DataContext at click time. It is simpler and more faithful to remember the Event object that was passed to ShowEventReminder. I keep it in a ConcurrentDictionary keyed by the same string that goes into the toast argument. It is concurrent because ShowEventReminder runs on the UI thread after its await, while activations arrive on a background thread. The key is computed once as eventKey and also used for AddArgument. I also pull the "eventId" literal into a constant so the writer and the reader cannot drift apart. Its value stays "eventId", so the argument format does not change.

Where to subscribe matters because OnActivated is static and several instances of this class exist. App creates one for the scheduler, and the settings view creates its own for the test notification. If I subscribed in the constructor, every short-lived settings instance would stay rooted by the static event forever. Instead I subscribe lazily the first time a reminder is shown, guarded by a lock and a flag so it happens once per instance. The settings instance only ever calls TestNotification, so it never subscribes. Each instance also answers only for ids in its own dictionary, so even two subscribed instances would not double-fire for the same toast.

The subscription and the registration sit inside the same try as Show(). If the compat layer throws there, the existing catch still shows the MessageBox. In that catch I remove the event from the dictionary, because no toast exists for it, and the fallback keeps raising NotificationClicked itself exactly as now. The comment about MessageBox.Show blocking stays true.

The activation callback does not run on the UI thread. The fallback already marshals through Application.Current.Dispatcher.Invoke before raising the event, so I do the same. That way subscribers that touch view-model or WPF state get the same threading in both paths. I read Application.Current into a local and bail out if it is null, since a click can arrive while the app is shutting down. Before raising the event I restore the main window if it is minimized and activate it. A click on a notification should bring the app forward, and a subscriber that navigates to the event is pointless if the window stays hidden. The subscriber probably does not do this itself, since the fallback never needed it.

For the buttons I add an "Open event" ToastButton carrying an "action" = "open" argument, plus the library's ToastButtonDismiss. The builder applies its generic arguments, including eventId, to its buttons as well. So the open button activates with both keys, and the handler only needs eventId, whether the body or the button was clicked. The dismiss button never activates the app, which is what a user pressing it expects. The "action" key leaves room to tell the two clicks apart later without changing the format.

Edge cases. If the argument string cannot be parsed, the handler returns quietly. A toast without eventId, such as the one from TestNotification, is ignored. A toast left in the notification center from an earlier run has an id the fresh dictionary does not know, so it is ignored too. That is acceptable for now, since the app has no way to hand back a stale Event. When one event gets two reminders, the second registration overwrites the first with the same event, and clicking either toast resolves to it. I do not remove entries on click, so both toasts stay usable. The dictionary grows by at most one entry per reminded event per run, which is small.

An example. Take an event whose Id.ToString() is "42", reminded 15 minutes ahead with toasts working. Today the toast's launch arguments are "eventId=42". A click reaches no handler in this class, and NotificationClicked never fires. With the change the arguments are the same. A click on the body parses to eventId "42", the dictionary yields the stored Event, the main window is restored and activated, and NotificationClicked fires on the UI thread with that Event. A click on "Open event" gives arguments that also include action=open and leads to the same result.

A second example: Show() throws for the same event. Today the catch shows the box and fires NotificationClicked after it closes. With the change the same happens, and the "42" entry is also removed from the dictionary, so no stray entry is left behind.

Callers keep compiling unchanged. The public signatures of ShowEventReminder, TestNotification and NotificationClicked stay the same. The texts, the silent-audio choice, the hero image and its delayed cleanup are untouched. What a caller notices is that NotificationClicked now also fires for real toast clicks, and that reminders now show two buttons. I update the doc comments on the event and the method to say so.

A test should pin down these behaviours. Raising the activation handler with the argument of a shown reminder invokes NotificationClicked with that same Event instance. An unknown id, a missing eventId and an unparsable string do nothing. After a failed Show() the entry is gone. Since OnToastActivated is private, the most practical test drives it through a real toast click in a manual check, or through reflection in a unit test.

@@ -3,6 +3,7 @@
 using Microsoft.Toolkit.Uwp.Notifications;
 using System.Threading.Tasks;
 using System.IO;
+using System.Collections.Concurrent;
 using OutfitManager.Models;
 
 namespace OutfitManager.Services;
@@ -13,13 +14,25 @@
 public class NotificationService
 {
     private const string AppId = "3DXChatOutfitManager";
-
+    private const string EventIdArgument = "eventId";
+
+    // Events whose reminder toasts were shown, keyed by the id sent in the toast arguments, so a
+    // click on the toast (or its "Open event" button) can be mapped back to the event.
+    private readonly ConcurrentDictionary<string, Event> _shownReminders = new();
+    private readonly object _activationLock = new();
+    private bool _activationHooked;
+
+    /// <summary>
+    /// Raised on the UI thread when the user clicks a reminder toast or its "Open event" button,
+    /// or closes the fallback message box shown when the toast cannot be displayed.
+    /// </summary>
     public event Action<Event>? NotificationClicked;
 
     /// <summary>
     /// async void returns to the caller at the first await, so the scheduler records the event as
     /// notified before the toast is shown. Without playSound (Settings.EnableNotificationSounds)
-    /// the toast is silent.
+    /// the toast is silent. The toast offers "Open event" and dismiss buttons; clicking the toast
+    /// or "Open event" raises NotificationClicked for this event.
     /// </summary>
     public async void ShowEventReminder(Event evt, TimeSpan timeUntil, bool playSound)
     {
@@ -66,14 +79,23 @@
             heroImagePath = null;
         }
 
+        string eventKey = evt.Id.ToString();
+
         try
         {
+            EnsureActivationHandler();
+            _shownReminders[eventKey] = evt;
+
             // Build toast
             var builder = new ToastContentBuilder()
-                .AddArgument("eventId", evt.Id.ToString())
+                .AddArgument(EventIdArgument, eventKey)
                 .AddText("Event Reminder: " + evt.Name)
                 .AddText(timeUntilText + " until event")
-                .AddText(eventTimeText);
+                .AddText(eventTimeText)
+                .AddButton(new ToastButton()
+                    .SetContent("Open event")
+                    .AddArgument("action", "open"))
+                .AddButton(new ToastButtonDismiss());
 
             if (!string.IsNullOrEmpty(heroImagePath))
             {
@@ -100,6 +122,9 @@
         }
         catch (Exception)
         {
+            // No toast exists for this event, so a later activation must not resolve to it.
+            _shownReminders.TryRemove(eventKey, out _);
+
             // Fallback to message box if toast fails
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -116,6 +141,64 @@
     }
 
     /// <summary>
+    /// Subscribes once to toast activations so clicks on reminder toasts reach NotificationClicked.
+    /// Done lazily so instances that never show a reminder do not stay attached to the static event.
+    /// </summary>
+    private void EnsureActivationHandler()
+    {
+        lock (_activationLock)
+        {
+            if (_activationHooked)
+                return;
+
+            ToastNotificationManagerCompat.OnActivated += OnToastActivated;
+            _activationHooked = true;
+        }
+    }
+
+    /// <summary>
+    /// Handles a click on a reminder toast. Runs on a background thread, so the event is raised
+    /// through the dispatcher. Toasts for events this instance did not show (for example ones left
+    /// in the notification center from an earlier run) are ignored.
+    /// </summary>
+    private void OnToastActivated(ToastNotificationActivatedEventArgsCompat e)
+    {
+        ToastArguments args;
+        try
+        {
+            args = ToastArguments.Parse(e.Argument);
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        if (!args.TryGetValue(EventIdArgument, out string eventKey) ||
+            !_shownReminders.TryGetValue(eventKey, out var evt))
+        {
+            return;
+        }
+
+        var app = Application.Current;
+        if (app == null)
+            return;
+
+        app.Dispatcher.Invoke(() =>
+        {
+            // Bring the app forward so whatever the handler shows for the event is visible.
+            var window = app.MainWindow;
+            if (window != null)
+            {
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+                window.Activate();
+            }
+
+            NotificationClicked?.Invoke(evt);
+        });
+    }
+
+    /// <summary>
     /// Tests notification display.
     /// </summary>
     public void TestNotification()
